The base class for box-shaped entities repeats its text-row arithmetic. Centring a row, moving the running y below it, taking off the padding, measuring the displayed name and offsetting finished rows are each written out two or more times across the stereotype, name, tagged value and fixed field layouts. The stereotype hit test also mixes its search with building the result. A change to one copy can easily miss another, and text then drifts from its neighbours. Please have each rule stated once. Positions, sizes, hit results and the members subclasses use or override must stay exactly as they are.

The layout methods in this class all do the same small job: take a measured text, give it a rectangle at the running y, and move y down by its height. Each of them spells that out for itself. CalculateStereotypesLayout and CalculateTaggedValues contain the same centring expression, bounds.Left + (bounds.Width - size.Width) / 2, followed by the same y += size.Height, and differ in their guards, which items they go through, which list they fill and how they measure.

A second variant is the full-width row. CalculateFixedFieldsLayout builds a rectangle from inner.Left, y, inner.Width and the measured height, then moves y. CalculateNameBounds does the same with innerBounds and the name's height. These two are one rule as well, left-aligned where the other pair is centred.

CalculateStandardCenterLayout adds its own repetition. It has two loops that push every rectangle in a list down with OffsetRectangle, once for the stereotypes and once for the tagged values. It also takes off the padding with the long qualified GetInnerBounds call that appears again in the fixed field layout, and measures the name with the same four arguments as CalculateNameBounds. Finally, the fixed field layout and DrawFixedFields each state the condition under which fixed fields appear, and those two must agree.

None of this gives a wrong result today. The weakness is that the copies have to stay equal by hand. If someone changes how a centred row is placed for stereotypes and misses tagged values, the two stacks stop lining up inside one box. If the condition changes in the layout but not in the drawing, the drawing loop runs against an empty or outdated list of bounds.

I want small private helpers, one per rule. TakeCentredRow and TakeFullRow each return the rectangle and move y by reference, which matches the ref float y convention these methods already follow. ShiftDown handles the offset loops, GetPaddedArea the padding, MeasureDisplayedNameHeight the name, and AreFixedFieldsShown the shared condition. Being private, they add nothing that a subclass could come to depend on.

One bigger step would be a single method that takes the items and a measuring delegate and fills the list itself. I decide against it. The stereotype text needs the guillemets and tolerates a null stereotype, the tagged value uses its own ToString, and each has its own measuring call. Passing all of that as arguments would be harder to read than two short loops that share the placement rule. The loops and their guards therefore stay where they are.

It is also tempting to let CalculateStandardCenterLayout call CalculateNameBounds, since both measure the name. That would change behaviour. CalculateNameBounds is virtual and ConcretePyramidLevel overrides it, so the centred layout would start to follow overrides it ignores today. Sharing only the non-virtual measurement avoids that trap. Both users need nothing but the height, so the helper returns just that.

The other temptation in the centred layout is to stack the stereotypes, the name and the tagged values in reading order and shift everything by a single distance. It reads better, but it regroups the floating point sums, and rectangles could differ in the last digit. I keep the existing grouping: stereotypes move by top, tagged values by top plus the name's height, and the name sits at top plus the stereotypes' height.

Take some numbers. The padded area has its top at 10 and a height of 100, the name is 20 high, and there is one stereotype 12 high and one tagged value 14 high. Present lines: y ends at 26, top is 10 + (100 - 26 - 20) / 2 = 37, the stereotype lands at 37, the name at 49, the tagged value at 12 + 57 = 69, and the result is built from 83. New lines: ShiftDown receives 37 and 57, and the name's rectangle comes from the same sum, so all five figures come out the same. In an area only 30 high the difference is negative, Math.Max gives 0, and top stays 10 in both.

For the centring alone, a text 40 wide and 12 high in bounds starting at 10 and 100 wide gets a left edge of 10 + 30 = 40, and y goes from 0 to 12. TakeCentredRow evaluates that very expression. A text wider than the bounds still gets a left edge outside them, just as now, because I add no clamping.

The hit test is the other place that handles a list of rows awkwardly. GetFieldAtNormalized declares a counter at the top, copies NameBounds to a local, and builds the stereotype field from inside a nested condition. I separate finding the row from describing it: IndexOfRowAt returns the first row that contains the point, or -1. The order of precedence holds: name first, then stereotypes, then the base implementation. With two overlapping stereotype rows the lower index still wins, and with an empty list the result is -1 and the base method decides.

Callers need no changes. ConcreteUmlArtifact uses the fixed field pair, ConcreteUmlPackage calls CalculateStereotypesLayout and ConcreteUmlAcceptTimeEventAction calls CalculateTaggedValues, each with its own running y. The signatures and the amount y moves remain what they are, so those layouts get the same values. The lists are still cleared before the visibility checks, so hiding stereotypes or tagged values still empties their bounds.

One thing to verify at compile time is the type of the two inherited bounds lists. They are used through Count, Add, Clear and an indexer, so they are probably ordinary generic lists, and I let the helpers accept IList of RectangleF so that either a list or an interface-typed field fits. I write that type and DrawingUtils with their full names, as this class already does, which avoids bringing in new namespaces and possible name clashes.

A test needs a small concrete subclass with a known style and a drawer that measures predictably. It should pin the centred layout with a stereotype, a name and a tagged value, including the case where the content is taller than the area. It should also check that y moves by the sum of the row heights, that hidden fixed fields leave it untouched, and that hit testing gives the name on an overlap, the first matching stereotype otherwise, and the base result when neither is hit. Those checks should pass both before and after the work, which is the real proof for a change of this kind.

@@ -23,6 +23,62 @@
         /// <summary>The Y of the line drawn under the name, set by the layout.</summary>
         protected float afterNameLineY;
 
+        #region Text rows
+
+        /// <summary>Gives a row of the given height at y, as wide as the bounds, and moves y below it.</summary>
+        private static RectangleF TakeFullRow(RectangleF bounds, float height, ref float y)
+        {
+            RectangleF row = new RectangleF(bounds.Left, y, bounds.Width, height);
+            y += height;
+            return row;
+        }
+
+        /// <summary>Gives a row of the given size at y, centred in the bounds, and moves y below it.</summary>
+        private static RectangleF TakeCentredRow(RectangleF bounds, SizeF size, ref float y)
+        {
+            RectangleF row = new RectangleF(bounds.Left + (bounds.Width - size.Width) / 2, y, size.Width, size.Height);
+            y += size.Height;
+            return row;
+        }
+
+        /// <summary>Moves all the rows down by the given distance.</summary>
+        private static void ShiftDown(System.Collections.Generic.IList<RectangleF> rows, float distance)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                rows[i] = GarreTix.Common.Drawing.DrawingUtils.OffsetRectangle(rows[i], 0, distance);
+        }
+
+        /// <summary>The index of the first row that contains the location, or -1 when none does.</summary>
+        private static int IndexOfRowAt(System.Collections.Generic.IList<RectangleF> rows, Point location)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The given area less the style's padding.</summary>
+        private RectangleF GetPaddedArea(RectangleF area)
+        {
+            return GarreTix.Common.Drawing.DrawingUtils.GetInnerBounds(area, Style.Padding);
+        }
+
+        /// <summary>The height of the displayed name, measured in the given width.</summary>
+        private float MeasureDisplayedNameHeight(DiagramDrawer drawer, float width)
+        {
+            return drawer.MeasureNameString(Style, GetDisplayedName(), width, true).Height;
+        }
+
+        /// <summary>Whether the fixed fields take part in the layout and the drawing.</summary>
+        private bool AreFixedFieldsShown
+        {
+            get { return AreFieldsDisplayed && ModelElement != null; }
+        }
+
+        #endregion
+
         /// <summary>The part of the bounds that the element's shape covers; all of them unless a subclass says less.</summary>
         protected virtual RectangleF GetVisualArea()
         {
@@ -38,8 +94,7 @@
             foreach (Stereotype stereotype in Stereotypes)
             {
                 SizeF size = drawer.MeasureStereotypeString(Style, "«" + stereotype?.Name + "»", bounds.Width);
-                stereotypesBounds.Add(new RectangleF(bounds.Left + (bounds.Width - size.Width) / 2, y, size.Width, size.Height));
-                y += size.Height;
+                stereotypesBounds.Add(TakeCentredRow(bounds, size, ref y));
             }
         }
 
@@ -52,22 +107,21 @@
         /// <summary>Centres the stereotypes, the name and the tagged values, stacked, in the given area less the padding.</summary>
         protected ElleRen.Core.DiagramItems.Common.LayoutCalculationInfo CalculateStandardCenterLayout(DiagramDrawer drawer, RectangleF area)
         {
-            RectangleF inner = GarreTix.Common.Drawing.DrawingUtils.GetInnerBounds(area, Style.Padding);
-            SizeF nameSize = drawer.MeasureNameString(Style, GetDisplayedName(), inner.Width, true);
+            RectangleF inner = GetPaddedArea(area);
+            float nameHeight = MeasureDisplayedNameHeight(drawer, inner.Width);
             float y = 0;
             CalculateStereotypesLayout(drawer, inner, ref y);
             float stereotypesHeight = y;
             CalculateTaggedValues(drawer, inner, ref y);
-            float top = inner.Top + Math.Max(0, (inner.Height - y - nameSize.Height) / 2);
-            for (int i = 0; i < stereotypesBounds.Count; i++)
-                stereotypesBounds[i] = GarreTix.Common.Drawing.DrawingUtils.OffsetRectangle(stereotypesBounds[i], 0, top);
-            NameBounds = new RectangleF(inner.Left, top + stereotypesHeight, inner.Width, nameSize.Height);
-            for (int i = 0; i < taggedValuesBounds.Count; i++)
-                taggedValuesBounds[i] = GarreTix.Common.Drawing.DrawingUtils.OffsetRectangle(taggedValuesBounds[i], 0, top + nameSize.Height);
+            float top = inner.Top + Math.Max(0, (inner.Height - y - nameHeight) / 2);
+            ShiftDown(stereotypesBounds, top);
+            NameBounds = new RectangleF(inner.Left, top + stereotypesHeight, inner.Width, nameHeight);
+            // The tagged values were stacked right below the stereotypes; make room for the name.
+            ShiftDown(taggedValuesBounds, top + nameHeight);
             afterNameLineY = NameBounds.Bottom;
             cachedLayoutHash = GetLayoutHash();
             LayoutInvalidated = false;
-            return new ElleRen.Core.DiagramItems.Common.LayoutCalculationInfo(top + y + nameSize.Height);
+            return new ElleRen.Core.DiagramItems.Common.LayoutCalculationInfo(top + y + nameHeight);
         }
 
         /// <summary>Stacks the shown tagged values downward from y, each centred in the bounds, and moves y below them.</summary>
@@ -79,8 +133,7 @@
             foreach (TaggedValue taggedValue in ModelElement.TaggedValues)
             {
                 SizeF size = drawer.MeasureTaggedValueString(Style, taggedValue.ToString(), bounds.Width);
-                taggedValuesBounds.Add(new RectangleF(bounds.Left + (bounds.Width - size.Width) / 2, y, size.Width, size.Height));
-                y += size.Height;
+                taggedValuesBounds.Add(TakeCentredRow(bounds, size, ref y));
             }
         }
 
@@ -91,21 +144,20 @@
         protected void CalculateFixedFieldsLayout(DiagramDrawer drawer, RectangleF bounds, ref float y)
         {
             fixedFieldsBounds.Clear();
-            if (!AreFieldsDisplayed || ModelElement == null)
+            if (!AreFixedFieldsShown)
                 return;
-            RectangleF inner = GarreTix.Common.Drawing.DrawingUtils.GetInnerBounds(bounds, Style.Padding);
+            RectangleF inner = GetPaddedArea(bounds);
             foreach (Fields.FixedField field in ModelElement.GetFixedFields())
             {
                 SizeF size = drawer.MeasureString(Style.TextStyle, field.ToString(), inner.Width);
-                fixedFieldsBounds.Add(new RectangleF(inner.Left, y, inner.Width, size.Height));
-                y += size.Height;
+                fixedFieldsBounds.Add(TakeFullRow(inner, size.Height, ref y));
             }
         }
 
         /// <summary>Draws the fixed fields where CalculateFixedFieldsLayout put them.</summary>
         protected void DrawFixedFields(DiagramDrawer drawer, DrawingParameters param)
         {
-            if (!AreFieldsDisplayed || ModelElement == null)
+            if (!AreFixedFieldsShown)
                 return;
             var fields = ModelElement.GetFixedFields();
             for (int i = 0; i < fields.Count && i < fixedFieldsBounds.Count; i++)
@@ -129,10 +181,9 @@
         /// <summary>Puts the name, measured in the inner bounds' width, at y and moves y below it; gives the name's height.</summary>
         protected virtual float CalculateNameBounds(DiagramDrawer drawer, RectangleF innerBounds, ref float y)
         {
-            SizeF nameSize = drawer.MeasureNameString(Style, GetDisplayedName(), innerBounds.Width, true);
-            NameBounds = new RectangleF(innerBounds.Left, y, innerBounds.Width, nameSize.Height);
-            y += nameSize.Height;
-            return nameSize.Height;
+            float nameHeight = MeasureDisplayedNameHeight(drawer, innerBounds.Width);
+            NameBounds = TakeFullRow(innerBounds, nameHeight, ref y);
+            return nameHeight;
         }
 
         #region Abstract
@@ -227,25 +278,17 @@
         /// </summary>
         protected override DiagramNavigableField GetFieldAtNormalized(Point location)
         {
-            RectangleF nameBounds = NameBounds;
-            int counter;
-
-            if (nameBounds.Contains(location))
-            {
+            if (NameBounds.Contains(location))
                 return GetNameField();
-            }
-            for (counter = 0; counter < stereotypesBounds.Count; counter++)
-            {
-                if (stereotypesBounds[counter].Contains(location))
-                {
-                    // stereotypesBounds and Stereotypes are indexed together, so the counter
-                    // selects the matching stereotype.
-                    return new DiagramNavigableField(this, null, "Stereotype", counter,
-                        Stereotypes[counter], stereotypesBounds[counter], this.Style.StereotypeTextStyle.Font, false);
-                }
-            }
-
-            return base.GetFieldAtNormalized(location);
+
+            int index = IndexOfRowAt(stereotypesBounds, location);
+            if (index < 0)
+                return base.GetFieldAtNormalized(location);
+
+            // stereotypesBounds and Stereotypes are indexed together, so the index
+            // selects the matching stereotype.
+            return new DiagramNavigableField(this, null, "Stereotype", index,
+                Stereotypes[index], stereotypesBounds[index], this.Style.StereotypeTextStyle.Font, false);
         }
 
         protected virtual RectangleF GetIconBounds()
